A ComponentReference whose data names no ComponentPackage is imported without complaint and ends up with no package. One that arrives under an unsupported parent, or through an unexpected property name, is just as quietly left without a parent. Anyone who needs a complete import learns of this only later, from orphaned records. Please offer an opt-in setting on the importer that stops the import with an ImportException identifying the reference when its package reference is missing or empty, or when its parent cannot be linked. Comparing against stored data must report the missing package too. With the setting off, nothing changes.

The importer has two links to establish for a ComponentReference: its package and its owning parent. Both can fail to appear without anyone being told. In UpdateRequiredReferences the local componentPackage starts as null and is only looked at further when references contains "ComponentPackage"; the comment there says outright that an absent reference clears an existing one. In SetParent a chain of type checks, each tied to the property name "ComponentReferences", simply ends after Patch, so anything else falls through with no parent set.

That leniency may be what some imports rely on, for instance when partial data is loaded on purpose, so I don't want to turn it into an error for everyone. What is missing is a way to ask for the opposite. A boolean property, RequireCompleteLinks, which is false unless set, gives that. ImportContext creates this importer with the parameterless constructor and exposes it through a public getter, so a property can be switched on from outside right after the context is built, whereas a constructor argument would never be reached without changing that class as well.

Throwing ImportException suits the purpose better than a softer signal. Reporting a missing package as a mere difference from the comparison would tell the caller that the entity needs updating, not that the incoming data is incomplete, and SetParent returns void, so it has no result to carry a signal at all. An exception with the identifier of the reference in its text is the one form that works the same way in all three methods.

The comparison needs attention because it could otherwise hide the problem. CheckEqualityOnReferences treats a reference that is absent on both sides as equal. If a stored ComponentReference already lacks its package and the incoming one lacks it too, the two match, and the import probably skips the update step altogether. A check placed only in UpdateRequiredReferences would then never run for exactly the records that are already broken. So the same check goes at the top of the comparison, before either side is examined.

Take an exported id of "_42" and an empty references dictionary. Today componentPackage stays null and the entity ends up without a package. With the setting on, the call throws "ComponentReference '_42' must provide a ComponentPackage reference." before anything on the entity is touched. Take next a Release parent with the property name "References". Today the Release branch fails on the name, the later branches fail on the type, and the method returns having done nothing. With the setting on, the final branch throws, naming the uuid of the reference, 'Release' and 'References'. The same Release through "ComponentReferences" is linked as before in either mode.

A key that is there but holds null or an empty string names no package, so I count it as missing too. An id that has text but turns out to be invalid, or whose package is not available yet, is a different matter: a package that comes later in the same import is probably normal, and failing on it would break good files. The property's documentation says that such ids are handled as before. A null parent matches none of the type checks, so the strict branch has to cope with it, and it puts "(none)" in the message instead of asking null for its type.

The identifier differs by method. UpdateRequiredReferences receives oldId, which is what someone would search for in the exported file, so I use that. The comparison and SetParent have no such argument, so they use GetUuid. Whether the uuid is always assigned before SetParent runs still has to be checked; if it isn't, the message would show an empty GUID but the import would still stop. I test the setting at each call site, so that no uuid string is built while it is off.

Tests should pin down both modes. With the default, missing references and an unsupported parent must raise nothing from these checks. With the setting on, a missing, null or empty package value must throw from both the update and the comparison, including the case where the stored entity has no package either. For SetParent, a wrong property name, an unrelated type and a null parent must throw, while each of the four supported parent types through "ComponentReferences" must still be linked.

@@ -12,6 +12,25 @@
     /// </summary>
     public class ComponentReferenceImport : EntityImportBase<ComponentReference, ImportContext>
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether a missing package reference or a parent that
+        /// cannot be linked stops the import with an ImportException. The default is <c>false</c>.
+        /// A package id that is present but not valid or not yet resolved is handled as before.
+        /// </summary>
+        public bool RequireCompleteLinks { get; set; }
+
+        /// <summary>
+        /// Throws if the references name no component package.
+        /// </summary>
+        /// <param name="references">The imported references.</param>
+        /// <param name="id">The id that identifies the entity in the error message.</param>
+        private static void EnsurePackageReferenceExists(Dictionary<string, string> references, string id)
+        {
+            string key;
+            if (!references.TryGetValue("ComponentPackage", out key) || string.IsNullOrEmpty(key))
+                throw new ImportException(string.Format("ComponentReference '{0}' must provide a ComponentPackage reference.", id));
+        }
+
         /// <summary>
         /// Updates the specified known required references.
         /// </summary>
@@ -35,8 +54,11 @@
           ElementImportMode elementImportMode,
           ImportContext context)
         {
-            // With no "ComponentPackage" key the package is set to null below, so an absent
-            // reference clears an existing one.
+            if (RequireCompleteLinks)
+                EnsurePackageReferenceExists(references, oldId);
+
+            // Without RequireCompleteLinks a missing "ComponentPackage" key sets the package to
+            // null below, so an absent reference clears an existing one.
             IPackage componentPackage = null;
             if (references.ContainsKey("ComponentPackage"))
             {
@@ -149,8 +171,9 @@
         /// <param name="context">The context.</param>
         public override void SetParent(ComponentReference entity, object parent, string parentChildPropertyName, ImportContext context)
         {
-            // Each parent type is linked only when it arrives through "ComponentReferences"; any
-            // other parent or property name is ignored silently and no parent is set.
+            // Each parent type is linked only when it arrives through "ComponentReferences". For
+            // any other parent or property name no parent is set, which is an error only with
+            // RequireCompleteLinks and is ignored silently otherwise.
             if (parent is DevelopmentTemplate && parentChildPropertyName == "ComponentReferences")
                 entity.DevelopmentTemplate = (DevelopmentTemplate)parent;
             else if (parent is Release && parentChildPropertyName == "ComponentReferences")
@@ -159,6 +182,12 @@
                 entity.Update = (Update)parent;
             else if (parent is Patch && parentChildPropertyName == "ComponentReferences")
                 entity.Patch = (Patch)parent;
+            else if (RequireCompleteLinks)
+                throw new ImportException(string.Format(
+                    "ComponentReference '{0}' cannot be linked to parent '{1}' through '{2}'.",
+                    GetUuid(entity, context),
+                    parent == null ? "(none)" : parent.GetType().Name,
+                    parentChildPropertyName));
         }
 
         /// <summary>
@@ -278,8 +307,13 @@
         /// <param name="context">The context.</param>
         public override ComparisionState CheckEqualityOnReferences(ComponentReference entity, Dictionary<string, string> references, ImportContext context)
         {
+            // Checked here as well, because a reference that is absent on both sides compares as
+            // equal and would otherwise go unreported.
+            if (RequireCompleteLinks)
+                EnsurePackageReferenceExists(references, GetUuid(entity, context));
+
             // Equal only when both sides agree: a reference is present on both sides and points to
-            // the same package, or it is absent on both.
+            // the same package, or, without RequireCompleteLinks, it is absent on both.
             if (references.ContainsKey("ComponentPackage"))
             {
                 // An incoming reference that the stored entity lacks counts as a difference, even
